A self-targeted accuracy decrease with no Charge always shows the built-in miss-chance text, even when the effect has its own info override. The authored wording is silently lost. Such effects should display their override with the level's value in it, so cards read as written.

The miss-chance branch is reached when there is no override or no Charge, and those two cases are not the same. For a self-targeted effect with Mode at Descrease and no Charge, it computes the level's value and returns the built-in line without ever looking at InfoOverride. An override therefore only counts when a Charge sits beside the effect; without one, the text someone wrote for the card vanishes with no hint as to why.

The branch already has the number the text needs, so I check for an override there and format it with the level's value, just as the Charge case formats the override with its own number. I considered skipping the branch whenever an override is set and letting the call to base.GetEffectInfo deal with it, but that rests on how the base treats the override and which argument it formats in, which would have to be checked. Keeping it here makes the placeholder mean the same number that the built-in line shows.

Take a level value of 15 and the override "Misses {0}% of attacks", with neither string changed by localisation. Today the result is "15% Chance to Miss"; afterwards it is "Misses 15% of attacks". With an empty override the result is "15% Chance to Miss" both before and after. An override with no placeholder comes back as its localised text, since string.Format ignores an unused argument. One that asks for {1} would throw, because only one value is supplied, so existing overrides on such effects are worth a look.

I use string.IsNullOrEmpty so that an unset override, whether empty or null, still gets the built-in line. Increases, other target modes and effects with a Charge do not enter the new check. Bamboozle derives from this class and probably picks up the same behaviour. Tests should pin the self-targeted decrease without a Charge, with and without an override, plus one with a Charge. The two comments describing the info text need to say where the override's value comes from.

@@ -1,8 +1,9 @@
 /*
  * Card effect that raises or lowers accuracy by a percentage, keeping its direction in Mode and
  * turning the inherited Value into a signed fraction. Its config saves Mode on top of the base
- * level-up fields. Its info text is either an override formatted with a Charge value, a built-in
- * miss-chance line or the base text.
+ * level-up fields. Its info text is either an override formatted with a Charge value (or, for a
+ * self-targeted decrease without a Charge, with the level's value), a built-in miss-chance line
+ * or the base text.
  */
 using AdvancedInspector;
 using UnityEngine;
@@ -70,7 +71,8 @@
             }
         }
         // Reached when there is no override or no Charge; a self-targeted decrease without a
-        // Charge shows the level's value as a miss chance.
+        // Charge puts the level's value into the override, or into the built-in miss-chance
+        // line when no override is set.
         if (targeting.TargetMode == Targeting.ETargetMode.Self
             && this.Mode == EMode.Descrease)
         {
@@ -78,6 +80,11 @@
             if (charge == null)
             {
                 int i = this.LevelUpData.ComputeLevelValue(level);
+                if (!string.IsNullOrEmpty(this.InfoOverride))
+                {
+                    // Same placeholder as the Charge case: {0} is the percentage to show.
+                    return string.Format(this.InfoOverride.Localise(), i);
+                }
                 return string.Format("{0}% Chance to Miss".Localise("CARD_EFFECT_CHANCE_TO_MISS"), i);
             }
         }
